The repeater tests cover splitting a group into editors, editing an existing layer, removing layers, and disposal. They never check three paths a designer user takes all the time. Giving a colour to the only editor of an element with one brush or none is untested. So is giving a colour to a layer that was just added. So is rebinding the repeater to a different element and editing it. Regressions in these write-back paths would go unnoticed. The suite should pin down what each of them writes to the gauge element.

The tests bind a BrushEditorRepeater to a RadialGauge through Bind, which creates a fresh UltraGauge, stores it in FactoryClass.Gauge, adds the element and calls SetBrush. From there they press the add and remove buttons through Button, and commit colours through CommitColor. CommitColor reaches into the editor's private solid colour selector and invokes OnColorSelectionCommitted. That is the only way the tests simulate a user edit, and today it is used exactly once: on the second layer of an existing two-layer group.

That leaves real gaps in what the write-back logic is held to. ShowsOneEditorForASingleBrushOrNone checks that a non-group brush, or no brush at all, produces a single editor holding the same instance or null. Nothing then commits a colour through that single editor. EditsAndRemovesLayersOfAGroup shows that removing down to one layer collapses the element back to a plain SolidFillBrushElement. The symmetric case is unchecked: an edit in the single-editor state must also write a plain brush and never a one-item group. I want a theory over the same two inputs. It commits Color.Green through the lone editor and expects element.BrushElement to be a SolidFillBrushElement whose Color is Green, with still exactly one editor. For hasBrush false, the element starts with BrushElement null and should end with a green solid brush. For hasBrush true, it starts red and should end green.

The second gap is the added layer. AGroupHoldsOnlyTheBrushedLayersAndNoLayersGiveNone presses btnAddBrush and asserts that the empty second editor is not written into the group, which then holds only red. It never gives that empty layer a colour. So nothing checks that a newly added layer joins the group once it has a brush, or where it lands. The natural expectation, matching the editor order the first test checks, is that it becomes the second layer after red. A new fact starts from a plain red brush, adds a layer, commits Blue on BrushEditors[1], and expects the group's colours to be Red then Blue with two editors. It then presses add again and expects a third editor with a null brush. The group should still read Red, Blue, so a second empty layer is just as invisible as the first.

The third gap is rebinding. ClearedLayerEditorsAndPanelsAreDisposed calls SetBrush a second time, but only to check disposal. It never looks at the editors the new element produces, or at where later edits go. If the repeater kept writing to the element it was first bound to, every current test would still pass. A rebinding test binds a red brush and then binds a second element that holds a Blue, Green group. It expects editors in that order. Committing Yellow on the first editor should then give the second element Yellow, Green and leave the first element's plain red brush alone. Bind only puts the first element into FactoryClass.Gauge. I add the second element to the same gauge's Gauges before rebinding, so that if the repeater probably relies on the element belonging to the gauge it reports, the test does not fail for an unrelated reason.

Several of these assertions need the same thing: read a group's layers as colours, failing if the brush is not a group or a layer is not a solid fill. The existing test does this inline with Assert.IsType on the group and a hard cast on each layer. A hard cast reports a bare InvalidCastException. I'd rather have a small helper, LayerColors, that uses Assert.IsType for both the group and every layer and returns a Color array. A wrong brush type then fails with an xUnit message naming the expected and actual types.

I also switch the existing colour check in EditsAndRemovesLayersOfAGroup to the helper. That sharpens it rather than loosening it: the group type is still asserted, and each layer's type is now asserted too instead of cast. Its comment, that the element still holds a group with red first and green second, stays true because LayerColors fails unless the brush is a BrushElementGroup. The file header lists the helpers by name, so it gains a sentence about LayerColors.

I thought about adding an option to Bind instead, such as a flag to skip showing the form or to bind several elements at once. The rebinding test is the only place that needs a second element. One extra Gauges.Add there is clearer than widening a helper every other test uses, so Bind stays as it is.

I also thought about checking in the edit test that the red layer instance survives, by reference, when the second layer is edited. The repeater may well rebuild the group from its editors and clone brushes along the way, and the file gives no sign that identity is part of the contract. Colours and order are what a user sees. I keep to those.

For editor counts I use LINQ's Count() on BrushEditors rather than a Count property. The file already indexes it, calls Select and ToArray, and hands it to Assert.Single, so it is at least an enumerable. Count() works whether or not it is a list.

One edge case matters for the theory. With hasBrush false, the conditional expression has a SolidFillBrushElement on one side and null on the other, so it types as SolidFillBrushElement and assigns to BrushElement without trouble. Assert.Single on BrushEditors both checks there is one editor and hands it to CommitColor. If the repeater ever showed zero editors for a brushless element, the theory would fail there rather than with a null reference inside the reflection call.

None of this touches Button, CommitColor or Bind, and no existing check is dropped. The new tests use only what the file already calls: the brush classes, BrushElementGroup's collection initialiser, Assert.IsType, Assert.Single and the LINQ already imported. Each test disposes its form through using, as the others do, so the repeater and its editors go with it.

@@ -3,8 +3,9 @@
  * that a brush group is split into one BrushEditor per layer, that edits and removals made through
  * those editors are written back to the gauge, and that editors dropped from the repeater are
  * disposed. Every test binds through Bind, which sets the shared FactoryClass.Gauge before the
- * repeater binds. Button finds the add and remove buttons by style-set name, and CommitColor
- * commits a colour through the editor's private selector.
+ * repeater binds. Button finds the add and remove buttons by style-set name, CommitColor
+ * commits a colour through the editor's private selector, and LayerColors reads the colours of
+ * a group's layers, failing unless the brush is a group of solid fills.
  */
 using System.Drawing;
 using System.Linq;
@@ -65,6 +66,16 @@
         colors.GetType().GetMethod("OnColorSelectionCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(colors, new object[] { color });
     }
 
+    /// <summary>
+    /// Returns the colours of a brush group's layers in order. Fails the test unless the brush is a
+    /// BrushElementGroup whose every layer is a SolidFillBrushElement.
+    /// </summary>
+    static Color[] LayerColors(BrushElement brush)
+    {
+        return Assert.IsType<BrushElementGroup>(brush).BrushElements
+            .Select(b => Assert.IsType<SolidFillBrushElement>(b).Color).ToArray();
+    }
+
     [Fact]
     public void EditsAndRemovesLayersOfAGroup()
     {
@@ -82,8 +93,7 @@
             // Editing the second layer changes only that layer: the element still holds a group,
             // with red first and green second.
             CommitColor(repeater.BrushEditors[1], Color.Green);
-            var edited = Assert.IsType<BrushElementGroup>(element.BrushElement);
-            Assert.Equal(new[] { Color.Red, Color.Green }, edited.BrushElements.Select(b => ((SolidFillBrushElement)b).Color));
+            Assert.Equal(new[] { Color.Red, Color.Green }, LayerColors(element.BrushElement));
 
             // Removing the first layer leaves one brush. The element is then expected to hold that
             // plain solid brush rather than a one-item group.
@@ -127,6 +137,24 @@
             Assert.Same(brush, Assert.Single(repeater.BrushEditors).BrushElement);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CommittingAColorToTheOnlyEditorWritesAPlainBrush(bool hasBrush)
+    {
+        // A colour committed through the single editor of an element with no brush, or with a
+        // single brush that is not a group, is written back as a plain solid brush, never as a
+        // one-item group.
+        var element = new RadialGauge { BrushElement = hasBrush ? new SolidFillBrushElement(Color.Red) : null };
+        BrushEditorRepeater repeater;
+        using (Bind(element, out repeater))
+        {
+            CommitColor(Assert.Single(repeater.BrushEditors), Color.Green);
+            Assert.Equal(Color.Green, Assert.IsType<SolidFillBrushElement>(element.BrushElement).Color);
+            Assert.Single(repeater.BrushEditors);
+        }
+    }
+
     [Fact]
     public void AGroupHoldsOnlyTheBrushedLayersAndNoLayersGiveNone()
     {
@@ -147,4 +175,45 @@
             Assert.Null(element.BrushElement);
         }
     }
+
+    [Fact]
+    public void AnAddedLayerJoinsTheGroupOnceItHasABrush()
+    {
+        var element = new RadialGauge { BrushElement = new SolidFillBrushElement(Color.Red) };
+        BrushEditorRepeater repeater;
+        using (Bind(element, out repeater))
+        {
+            // The added layer stays out of the group until a colour is committed to it; it then
+            // becomes the group's second layer, after the existing red one.
+            Button(repeater, null, "btnAddBrush").PerformClick();
+            CommitColor(repeater.BrushEditors[1], Color.Blue);
+            Assert.Equal(new[] { Color.Red, Color.Blue }, LayerColors(element.BrushElement));
+            Assert.Equal(2, repeater.BrushEditors.Count());
+
+            // A further empty layer adds a third editor but leaves the two brushed layers as they are.
+            Button(repeater, null, "btnAddBrush").PerformClick();
+            Assert.Equal(3, repeater.BrushEditors.Count());
+            Assert.Null(repeater.BrushEditors[2].BrushElement);
+            Assert.Equal(new[] { Color.Red, Color.Blue }, LayerColors(element.BrushElement));
+        }
+    }
+
+    [Fact]
+    public void RebindingShowsTheNewElementsLayersAndWritesToIt()
+    {
+        var first = new RadialGauge { BrushElement = new SolidFillBrushElement(Color.Red) };
+        var second = new RadialGauge { BrushElement = new BrushElementGroup { BrushElements = { new SolidFillBrushElement(Color.Blue), new SolidFillBrushElement(Color.Green) } } };
+        BrushEditorRepeater repeater;
+        using (Bind(first, out repeater))
+        {
+            FactoryClass.Gauge.Gauges.Add(second);
+            repeater.SetBrush(second);
+            Assert.Equal(new[] { Color.Blue, Color.Green }, repeater.BrushEditors.Select(ed => Assert.IsType<SolidFillBrushElement>(ed.BrushElement).Color));
+
+            // An edit after rebinding goes to the newly bound element and leaves the first alone.
+            CommitColor(repeater.BrushEditors[0], Color.Yellow);
+            Assert.Equal(new[] { Color.Yellow, Color.Green }, LayerColors(second.BrushElement));
+            Assert.Equal(Color.Red, Assert.IsType<SolidFillBrushElement>(first.BrushElement).Color);
+        }
+    }
 }
